The SLA class writes several of its rules out more than once or away from the data they govern. The warn date and the late date each carry their own copy of how a span is counted from the work start. Looking up a level by name is written twice. The code that switches the current level also sets another object's status, start time and dirty flag field by field. Each rule should be stated once, with the data it belongs to, so that a later change cannot miss a copy. Dates, statuses, exceptions and dirty flags must stay exactly as they are for callers.

The file has three small rules that are either repeated or held by the wrong class. None of them gives a wrong answer today, so this is about making the code harder to break. An SLA is mostly a handful of rules about dates and statuses, and when one of them is written twice, the two versions can drift apart without anything failing to compile.

The first rule is how a span turns into a date. GetWarnDate and GetLateDate each test their own span for null, return WorkStartedDate if it is null, and otherwise add the span's TimeSpan to WorkStartedDate. The comment that explains this sits only in the warn version and speaks only of the warn date, although the late version does the same. If someone later wants the addition to work differently, they have to notice both expressions. I want one private method that takes the span and holds both the null case and the addition, with the comment reworded to cover either date.

The values show that nothing moves. Take a WorkStartedDate of 09:00, a warn span of 2 hours and no late span. Under the present lines GetWarnDate gives 11:00 and GetLateDate gives 09:00, because the null branch returns the start itself. With the shared method, the warn call passes the 2 hour span and gets 11:00, and the late call passes null and gets 09:00. The null result is easy to mistake for a gap, but it is existing behaviour, so I keep it and keep the comment that states it.

The second rule is name matching. GetLevel and the four-argument SetTimeSpansForLevel both search the list with the same lambda, comparing LevelName to the given name with plain equality. They differ only in what they do with a miss: GetLevel throws an ArgumentException, while SetTimeSpansForLevel creates a level. That difference is why I can't just have SetTimeSpansForLevel call GetLevel, since it would then have to catch an exception on its normal path for a new level. A private lookup that returns null on a miss serves both, and each caller keeps its own reaction.

Suppose the only level is named L1 and a caller asks for l1. Today GetLevel finds no match and throws, and SetTimeSpansForLevel treats l1 as a new name and goes on to build a level for it. Through a shared lookup both still get null and do the same things. What improves is that the two can no longer disagree about what counts as the same name, which would be a nasty fault: a level could be added under a name that the getter then matches to something else. The remark about exact case belongs with the lookup, and GetLevel's comment keeps only the part about throwing.

The third rule is how a level changes status. SLAData already owns one such change, because its Satisfy sets Status to Met. The other two are done from outside, in SetLevelAsCurrent. One branch sets another level to Pending and marks it dirty. Further down, a level that isn't yet Current gets its Status, WorkStartedDate and dirty flag set in three separate statements. Those statements only make sense together: a level marked Current without a fresh start date would count its time from the wrong moment. I would rather have SLAData hold all three changes side by side, with the SLA deciding only which level gets which.

I considered one general method that takes the target status, but it would need a branch for the clock, because only becoming current touches WorkStartedDate. Two named methods say more and need no such switch. I make them internal rather than public, since the public way to change the current level is SetLevelAsCurrent, and I don't want to offer other assemblies a way to mark a level current without the SLA dealing with the previous one.

The guard for a level that is already Current moves with the statements it protects. Say such a level started at 09:00 and is made current again at 10:00. Now, the condition is false, so its start stays at 09:00 and its own dirty flag isn't touched, while the SLA itself is still marked dirty by the last call in the method. With the guard inside the level, the outcome is the same. A Pending level made current at 10:00 gets a start of 10:00 and becomes dirty, in the same order as before. A level put back to Pending keeps its Satisfied flag and start date, and the comment saying so goes along.

No caller has to change. The requirements step calls SetLevelAsCurrent with the starting level and false, and the time-span step passes its four arguments to SetTimeSpansForLevel; both signatures stay put. The stored XML shouldn't change either, because I add only methods, with no new property or field to be written out.

Tests should pin the behaviour where a careless move would show. I would check that a null span gives the start date for both warn and late, that a name differing only in case throws from GetLevel yet adds a level through SetTimeSpansForLevel, that making the current level current again leaves its WorkStartedDate alone, and that a level put back to Pending is dirty with its start date unchanged.

@@ -54,14 +54,19 @@
 
         public DateTime GetWarnDate()
         {
-            // A null span puts the warn date at the start itself. Otherwise the span's TimeSpan is
+            return GetDateAfterStart(WarnTimeSpan);
+        }
+
+        public DateTime GetLateDate()
+        {
+            return GetDateAfterStart(LateTimeSpan);
+        }
+
+        private DateTime GetDateAfterStart(BusinessTimeSpan span)
+        {
+            // A null span puts the date at the start itself. Otherwise the span's TimeSpan is
             // added as plain clock time: a start of 09:00 plus 2 h gives 11:00.
-            return WarnTimeSpan == null ? WorkStartedDate : WorkStartedDate + WarnTimeSpan.TimeSpan;
-        }
-
-        public DateTime GetLateDate()
-        {
-            return LateTimeSpan == null ? WorkStartedDate : WorkStartedDate + LateTimeSpan.TimeSpan;
+            return span == null ? WorkStartedDate : WorkStartedDate + span.TimeSpan;
         }
 
         /// <summary>Now, or the satisfied time, against the warn and late dates.</summary>
@@ -127,6 +132,28 @@
             Status = SLALevelStatus.Met;
         }
 
+        /// <summary>Makes the level current and starts its clock now.</summary>
+        internal void MakeCurrent()
+        {
+            // A level that is already current keeps its start time, so calling this twice doesn't
+            // restart its clock.
+            if (Status != SLALevelStatus.Current)
+            {
+                Status = SLALevelStatus.Current;
+                WorkStartedDate = DateTime.Now;
+                MarkDirty();
+            }
+        }
+
+        /// <summary>Puts the level back to pending.</summary>
+        internal void ReturnToPending()
+        {
+            // The level is put back without being satisfied; its Satisfied flag and start date
+            // are left as they were.
+            Status = SLALevelStatus.Pending;
+            MarkDirty();
+        }
+
         public override string ToString()
         {
             return LevelName + " " + Status + " " + Compliance;
@@ -157,11 +184,16 @@
             return sla.levels.Find(l => l.Status == SLALevelStatus.Current);
         }
 
+        /// <summary>The level with exactly this name, case included, or null when there is none.</summary>
+        private SLAData FindLevel(string levelName)
+        {
+            return levels.Find(l => l.LevelName == levelName);
+        }
+
         public SLAData GetLevel(string levelName)
         {
-            // Names match exactly, case included, and an unknown name throws rather than returning
-            // null.
-            SLAData level = levels.Find(l => l.LevelName == levelName);
+            // An unknown name throws rather than returning null.
+            SLAData level = FindLevel(levelName);
             if (level == null)
             {
                 throw new ArgumentException("The SLA has no level named '" + levelName + "'");
@@ -177,7 +209,7 @@
         /// <summary>Sets a level's spans, adding the level (pending, started with the SLA) if it is new.</summary>
         public void SetTimeSpansForLevel(string levelName, BusinessTimeSpan warn, BusinessTimeSpan late, string externalId)
         {
-            SLAData level = levels.Find(l => l.LevelName == levelName);
+            SLAData level = FindLevel(levelName);
             if (level == null)
             {
                 level = new SLAData();
@@ -232,21 +264,11 @@
                     }
                     else
                     {
-                        // The level is put back without being satisfied; its Satisfied flag and
-                        // start date are left as they were.
-                        other.Status = SLALevelStatus.Pending;
-                        other.MarkDirty();
+                        other.ReturnToPending();
                     }
                 }
             }
-            // A level that is already current keeps its start time, so calling this twice doesn't
-            // restart its clock.
-            if (level.Status != SLALevelStatus.Current)
-            {
-                level.Status = SLALevelStatus.Current;
-                level.WorkStartedDate = DateTime.Now;
-                level.MarkDirty();
-            }
+            level.MakeCurrent();
             MarkDirty();
         }
 
